The Enter-key routing on this calculator form is written out twice. The decimal key filter and the integer key filter each carry the same chain of name checks that decides whether Enter runs a group's calculation or moves focus to the next box. Any change to which box triggers which calculation has to be made in both copies, and they can drift apart. The routing should live in one place and behave exactly as it does today. Enter in the last input of a group still calculates, and Enter in any other box still tabs onward.

Both `Decimal_KeyPress` and `Integar_KeyPress` begin by checking for character 13. Inside that branch each one tests `(sender as TextBox).Name` against four names in the same order: "txtSalaryPaidFinal", "txtFullYearMid", "txtFrac" and "txtDockDays". These map to `btnCalcFinalPayment`, `btnCalcMid`, `btnCalcFrac` and `btnCalcDock`, and anything else falls through to `SendKeys.SendWait("{TAB}")`. After the chain, both handlers return so Enter never reaches the character filter. The two copies differ only in a comment inside the final else branch. The summary on `Integar_KeyPress` already admits the awkwardness: none of the names it tests belongs to a box that uses that handler.

The cause is plain duplication. The integer handler carries the same Enter routing as the decimal one. The mapping from an input box to its group's calculate button is really a fact about the form's layout, not about either key filter. Today, if a maintainer moves the "last input" of a group, for example by making a day-count box the end of the row, two chains must be kept in sync. Nothing in the code forces that.

I want a single private method that takes the `TextBox` and does the routing. Both key handlers will call it inside their existing `if (e.KeyChar == 13)` block and then `return` as they do now. A `switch` on `box.Name` states the mapping compactly: four cases that each call `PerformClick` on their button, and a default that sends Tab. It reads as a table without adding a field or a dictionary. A dictionary field holding buttons would need to be filled after `InitializeComponent`, which adds an ordering concern for no gain.

I also considered simplifying `Integar_KeyPress` to send Tab unconditionally, since none of its boxes match. That would silently change behaviour if a calculate-trigger box were ever switched to integer filtering. Calling the shared routing keeps both handlers correct whatever filter a box uses. The handler-specific parts stay in each handler: the early return and the character filter, digits only in one and digits plus '.', ',' and '$' in the other.

Behaviour must not change for any key. Take Enter pressed in `txtDockDays`, which uses `Decimal_KeyPress`. Today the fourth branch matches and `btnCalcDock.PerformClick()` runs. With the shared method, the "txtDockDays" case matches and does the same thing, then the handler returns. Now take Enter in `txtDaysInDock`, which uses `Integar_KeyPress`. Today all four comparisons fail and Tab is sent. With the shared method, the default case sends Tab, and the handler returns. Non-Enter keys never enter the branch, so the filters work exactly as before.

On edge cases, `sender as TextBox` is passed straight through. A non-TextBox sender would have thrown on `.Name` before, and it throws on `box.Name` now, at the same point in the handling. Only TextBoxes are wired to these handlers in `HookupEvents`, so this does not arise in practice. The order of the cases does not matter because the names are distinct. Ordinal string comparison in a `switch` matches the `==` comparisons it replaces.

Comments need attention. The three "Perform quick calculate" lines and the "Simulates Tab" note move into the helper's summary. The outer comment in `Decimal_KeyPress`, which explains that Enter in a group's last input calculates and that returning early keeps Enter out of the filter, stays true. The summary on `Integar_KeyPress` says the names are "tested here". That would become false, so I will reword it to say the shared routing tests them and that none belong to boxes using this handler.

A test should pin down the mapping. Raising KeyPress with character 13 on each of the four trigger boxes should run the matching calculation, so its result box and history gain a line. Enter on an integer box such as `txtDaysInMid` should leave the history unchanged. The existing form test builds the form without an employee, and that construction path is untouched.

@@ -480,6 +480,23 @@
             (sender as TextBox).SelectionLength = (sender as TextBox).TextLength;
         }
 
+        /// <summary>
+        /// Enter in the last input of a group runs that group's calculation, which speeds up
+        /// calculation if just using Enter. Enter in any other box simulates Tab, so focus moves
+        /// to the next control in TabIndex order.
+        /// </summary>
+        private void HandleEnterKey(TextBox box)
+        {
+            switch (box.Name)
+            {
+                case "txtSalaryPaidFinal": btnCalcFinalPayment.PerformClick(); break;
+                case "txtFullYearMid": btnCalcMid.PerformClick(); break;
+                case "txtFrac": btnCalcFrac.PerformClick(); break;
+                case "txtDockDays": btnCalcDock.PerformClick(); break;
+                default: SendKeys.SendWait("{TAB}"); break;
+            }
+        }
+
         // Forces only numbers and numeric symbols $,.
         // Handles the enter button function to move to next textbox.
         private void Decimal_KeyPress(object sender, KeyPressEventArgs e)
@@ -489,30 +506,7 @@
             // of the character filter below.
             if (e.KeyChar == 13)
             {
-                // Perform quick calculate on entry of value
-                // if not end of row entry, send to next control.
-                // This speeds up calculation if just using Enter.
-                if ((sender as TextBox).Name == "txtSalaryPaidFinal")
-                {
-                    btnCalcFinalPayment.PerformClick();
-                }
-                else if ((sender as TextBox).Name == "txtFullYearMid")
-                {
-                    btnCalcMid.PerformClick();
-                }
-                else if ((sender as TextBox).Name == "txtFrac")
-                {
-                    btnCalcFrac.PerformClick();
-                }
-                else if ((sender as TextBox).Name == "txtDockDays")
-                {
-                    btnCalcDock.PerformClick();
-                }
-                else
-                {
-                    // Simulates Tab, so focus moves to the next control in TabIndex order.
-                    SendKeys.SendWait("{TAB}");
-                }
+                HandleEnterKey(sender as TextBox);
                 // Done with our enter key.
                 return;
             }
@@ -547,36 +541,14 @@
         }
 
         /// <summary>
-        /// None of the names tested here belongs to a box that uses this handler, so in the integer
-        /// boxes Enter always moves to the next control.
+        /// None of the names tested by HandleEnterKey belongs to a box that uses this handler, so
+        /// in the integer boxes Enter always moves to the next control.
         /// </summary>
         private void Integar_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
             {
-                // Perform quick calculate on entry of value
-                // if not end of row entry, send to next control.
-                // This speeds up calculation if just using Enter.
-                if ((sender as TextBox).Name == "txtSalaryPaidFinal")
-                {
-                    btnCalcFinalPayment.PerformClick();
-                }
-                else if ((sender as TextBox).Name == "txtFullYearMid")
-                {
-                    btnCalcMid.PerformClick();
-                }
-                else if ((sender as TextBox).Name == "txtFrac")
-                {
-                    btnCalcFrac.PerformClick();
-                }
-                else if ((sender as TextBox).Name == "txtDockDays")
-                {
-                    btnCalcDock.PerformClick();
-                }
-                else
-                {
-                    SendKeys.SendWait("{TAB}");
-                }
+                HandleEnterKey(sender as TextBox);
                 // Done with our enter key.
                 return;
             }
